Rows in the selection list show how long a bonus or event still runs, but that text is written once, when the row is filled, and never moves again. If the list stays open, a row can promise an hour that has long since shrunk to minutes, and a bonus that has already ended stays on display. Please keep the remaining time current while the row is open, and take a bonus off the row once its time is up. Rows with several bonuses should keep rotating through those still running, and settle when only one is left.

The row keeps its bonuses in mBonusInfo, a list of Bonus structs. Each entry carries an Info text and a TimeLimit text, and TimeLimit is composed once, at the moment the entry is added, from the TimeSpan handed in. _ShowBonusText then only copies those two strings into m_pBonus and m_pLimitTime. Nothing on that path ever looks at the clock again.

The single-bonus case is the plainest. When count is 1, the coroutine writes Info and TimeLimit of entry 0 and finishes. With two or more entries it keeps alternating, but each switch copies the same stored TimeLimit, so the rotation repeats a stale figure instead of a fresh one. In both cases an entry whose time has run out stays up for as long as the row exists.

Take a row with one bonus that has 1 hour, 1 minute and 30 seconds left. The present lines see Days at 0 and Hours at 1, so they format string 1101 with 1. Five minutes later 56 minutes and 30 seconds remain, yet the label still carries the text for one hour. With the new lines the next refresh finds Hours at 0 and formats string 1100 with 56. Once the remaining span reaches zero, the entry goes and both labels become empty.

To recompute the remaining time I need to know when LeftTime was measured. The struct has LeftTime but no reference point, so I give Bonus a CheckTime that is filled from RUtil.GetTimeNow() as the entry is added. The live value is then LeftTime minus the time elapsed since CheckTime. I considered storing an end time instead, but adding an arbitrary TimeSpan to a DateTime throws if some caller passes an enormous span to mean "no end". Subtracting a small elapsed time from a large span has no such problem.

SetTimeLeft needs slightly more than the other two. It never sets LeftTime at all, because until now only the finished text mattered there, so the field sits at zero. If I left it that way, the first refresh would treat the entry as expired and wipe it at once. It therefore has to store pLimitTime along with CheckTime. SetBonusEvent and SetBonusPercentEvent already store LeftTime and only need the reference time.

The choice between days, hours and minutes is written out three times, in SetTimeLeft, SetBonusEvent and SetBonusPercentEvent. The refresh needs exactly the same choice, and a fourth copy would invite the opening text and the refreshed text to drift apart. I move it into one helper that all four places use, with string ids 1102, 1101 and 1100 and the same comparisons. The first text a player sees is therefore the one shown today, including a 0 in the minutes text during the last minute.

The refresh itself is a small method that walks mBonusInfo from the end to the start, so removing an entry does not disturb the ones still to be visited. Bonus is a struct, which means changing TimeLimit on a value read from the list alters only a copy. The method has to write that copy back to its slot, and forgetting this would leave the labels exactly as stale as before with no error to hint at it.

Removal during rotation needs some care with the index. Suppose entries A, B and C are rotating, A has just faded out, and A has expired. The next index is 1, but once A is gone B sits at 0 and index 1 is C, so B would miss a turn. The refresh takes the intended index and lowers it by one for every removed entry in front of it, so B comes up next. If C was the one just shown and expires, the intended index 3 drops to 2, which equals the new count and wraps to 0.

The captured count has to go as well. The switch compares ++iIndex with a number read once at the top, which is safe only while the list never shrinks. After a removal that bound would let the index run past the end of the list. The new lines read mBonusInfo.Count after the refresh.

I also want the rotation to end when it no longer has anything to alternate. A single remaining bonus that keeps fading in and out would look different from a row that had one bonus to begin with. So the loop breaks when at most one entry is left, restores both alphas to 1, since the labels have just faded out, and falls through to the steady display. With A at 30 seconds and B at 2 days, the present lines alternate both without end. The new ones drop A at the first switch after its time is up, then hold B with string 1102, whose figure becomes 1 as soon as less than two full days remain.

The steady display is a loop that writes the texts, waits one second through RUtil._WaitForSecound and refreshes. One second is more often than a minutes figure needs, but it takes an expired bonus down promptly, and the work is trivial for lists this short. I leave alpha alone inside that loop, because a row's slide animations probably drive the same labels and a write every second would fight them. In the rotating case a refresh at each switch is enough.

An empty list still behaves as before. The steady loop is skipped without a single yield, both labels are set to empty and the coroutine ends. That matters because whoever starts it may write its own text into m_pLimitTime straight afterwards, and that text must survive. Setting up the same row twice could leave two steady loops running on one list, but they would write identical values, so I accept that.

For callers nothing changes in shape. Lobby_List fills its rows through SetData, whose signature stays, as do those of the three public methods that add bonuses. One thing I still have to check is that RUtil.GetTimeNow() follows the same clock as the event end dates, which is probably so. If that clock were corrected while a row is open, the remaining time would shift by the same amount.

A test should pin the first text for spans on either side of a day and an hour, and then the text after the clock advances across such a boundary. It should also cover one bonus expiring to empty labels, an entry added through SetTimeLeft surviving its first refresh, and three rotating bonuses where the one just shown expires and the next in line still gets its turn. The last case is two bonuses dropping to one, where the survivor must end up fully opaque and stop fading.

@@ -47,6 +47,7 @@
 		public int BonusType;		// BuffType
 		public float BonusPercent;
 		public TimeSpan LeftTime;
+		public DateTime CheckTime;	// LeftTime 을 계산한 시각
 		public string Info;
 		public string TimeLimit;
 	}
@@ -55,18 +56,8 @@
 
 	IEnumerator _ShowBonusText()
 	{	
-		int count = mBonusInfo.Count;
-		if(count == 0)
-		{
-			m_pBonus.text = string.Empty;
-			m_pLimitTime.text = string.Empty;
-		}
-		else if(count == 1)
-		{
-			m_pBonus.text = mBonusInfo[0].Info;
-			m_pLimitTime.text = mBonusInfo[0].TimeLimit;
-		}
-		else
+		// 보너스가 둘 이상이면 번갈아 표시
+		if(mBonusInfo.Count > 1)
 		{
 			float fDt = 0.0f;
 			float fEt = 1.0f;
@@ -133,7 +124,10 @@
 					}
 					else
 					{
-						if(++iIndex >= count)
+						iIndex = RefreshBonusInfo(iIndex + 1);
+						if(mBonusInfo.Count <= 1)
+							break;
+						if(iIndex >= mBonusInfo.Count)
 						{
 							iIndex = 0;
 						}
@@ -147,7 +141,54 @@
 					}
 				}
 			}
-		}
+			
+			m_pBonus.alpha = 1.0f;
+			m_pLimitTime.alpha = 1.0f;
+		}
+		
+		// 하나만 남으면 고정 표시하고 남은 시간만 갱신
+		while(mBonusInfo.Count > 0)
+		{
+			m_pBonus.text = mBonusInfo[0].Info;
+			m_pLimitTime.text = mBonusInfo[0].TimeLimit;
+			yield return StartCoroutine(RUtil._WaitForSecound(1.0f));
+			RefreshBonusInfo(0);
+		}
+		
+		m_pBonus.text = string.Empty;
+		m_pLimitTime.text = string.Empty;
+	}
+	
+	// 남은 시간을 갱신하고 끝난 보너스는 제거한다.
+	// 제거된 만큼 보정한 iIndex 를 돌려준다.
+	int RefreshBonusInfo(int iIndex)
+	{
+		DateTime pNow = RUtil.GetTimeNow();
+		for(int i = mBonusInfo.Count - 1; i >= 0; --i)
+		{
+			Bonus bon = mBonusInfo[i];
+			TimeSpan pLeftTime = bon.LeftTime - (pNow - bon.CheckTime);
+			if(pLeftTime.Ticks <= 0)
+			{
+				mBonusInfo.RemoveAt(i);
+				if(i < iIndex)
+					--iIndex;
+				continue;
+			}
+			bon.TimeLimit = GetTimeLeftText(pLeftTime);
+			mBonusInfo[i] = bon;
+		}
+		return iIndex;
+	}
+	
+	string GetTimeLeftText(TimeSpan pLeftTime)
+	{
+		if(pLeftTime.Days > 0)
+			return string.Format(StringManager.GetGameString(1102, -1), pLeftTime.Days);
+		else if(pLeftTime.Hours > 0)
+			return string.Format(StringManager.GetGameString(1101, -1), pLeftTime.Hours);
+		else
+			return string.Format(StringManager.GetGameString(1100, -1), pLeftTime.Minutes);
 	}
 	
 	public void SetBattleShipSelect( bool bIsSelect )
@@ -1001,19 +1042,13 @@
 		
 		if(pLimitTime.Ticks <= 0)
 			return;
-		if(pLimitTime.Ticks > 0)
-		{
-			if(pLimitTime.Days > 0)
-				strTimeLeft = string.Format(StringManager.GetGameString(1102, -1), pLimitTime.Days);
-			else if(pLimitTime.Hours > 0)
-				strTimeLeft = string.Format(StringManager.GetGameString(1101, -1), pLimitTime.Hours);
-			else
-				strTimeLeft = string.Format(StringManager.GetGameString(1100, -1), pLimitTime.Minutes);
-		}
+		strTimeLeft = GetTimeLeftText(pLimitTime);
 		
 		Bonus bon = new Bonus();
 		bon.BonusType = 0;
 		bon.BonusPercent = 0;
+		bon.LeftTime = pLimitTime;
+		bon.CheckTime = RUtil.GetTimeNow();
 		bon.Info = strBon;
 		bon.TimeLimit = strTimeLeft;
 		mBonusInfo.Add(bon);
@@ -1050,15 +1085,7 @@
 			break;
 		}
 		
-		if(pLimitTime.Ticks > 0)
-		{
-			if(pLimitTime.Days > 0)
-				strTimeLeft = string.Format(StringManager.GetGameString(1102, -1), pLimitTime.Days);
-			else if(pLimitTime.Hours > 0)
-				strTimeLeft = string.Format(StringManager.GetGameString(1101, -1), pLimitTime.Hours);
-			else
-				strTimeLeft = string.Format(StringManager.GetGameString(1100, -1), pLimitTime.Minutes);
-		}
+		strTimeLeft = GetTimeLeftText(pLimitTime);
 		
 		int i;
 		for(i=0; i<mBonusInfo.Count; ++i)
@@ -1078,6 +1105,7 @@
 			bon.BonusPercent = fBon;
 			bon.LeftTime = pLimitTime;
 			bon.Info = strBon;
+			bon.CheckTime = RUtil.GetTimeNow();
 			bon.TimeLimit = strTimeLeft;
 			mBonusInfo.Add(bon);
 		}
@@ -1111,12 +1139,7 @@
 			break;
 		}
 		
-		if(pLimitTime.Days > 0)
-			strTimeLeft = string.Format(StringManager.GetGameString(1102, -1), pLimitTime.Days);
-		else if(pLimitTime.Hours > 0)
-			strTimeLeft = string.Format(StringManager.GetGameString(1101, -1), pLimitTime.Hours);
-		else
-			strTimeLeft = string.Format(StringManager.GetGameString(1100, -1), pLimitTime.Minutes);
+		strTimeLeft = GetTimeLeftText(pLimitTime);
 		
 		int i;
 		for(i=0; i<mBonusInfo.Count; ++i)
@@ -1136,6 +1159,7 @@
 			bon.BonusPercent = fBon;
 			bon.LeftTime = pLimitTime;
 			bon.Info = strBon;
+			bon.CheckTime = RUtil.GetTimeNow();
 			bon.TimeLimit = strTimeLeft;
 			mBonusInfo.Add(bon);
 		}
